The six dependency properties on the navigation header are each registered with a separate, almost identical call. Every call repeats the string type, the owner type and the null default, and types the property name as a plain string literal. We want one shared registration shape, with each name tied to its wrapper property by the compiler. A later rename or a new field then can't drift out of step and quietly break bindings in the default style.

Today the control declares `TitleProperty`, `DescriptionProperty`, `ProductBaseNameProperty`, `ProductNameProperty`, `ProductVersionProperty` and `CompanyProperty`. Each is a full `DependencyProperty.Register` call with the same arguments: a string property type, `typeof(NavHeader)` as owner, and a `UIPropertyMetadata(null)` default. Only the name changes, and it is written as a literal such as "ProductVersion". Two things are wrong with this. The repetition makes the lines long and hard to scan, so a one-argument difference is hard to spot. The literal names are not checked against the CLR wrappers. If someone renames `ProductVersion` and not the string, the template's binding still resolves through the registered name, and the wrapper's new name no longer matches the name the style binds to.

I want the common part in one small private static method that takes only the name and registers a string property on `NavHeader` with a null default. Each field then calls it with `nameof` of its wrapper property. I also thought about a generic helper that takes the property type and default. Every property here is a string with a null default, so that would add parameters that nothing uses. A plain string-only helper matches what the control really holds. I also thought about sharing the `(string)GetValue(...)` casts in the wrappers. Those are one-liners, and wrapping them would save almost nothing while making each accessor less direct, so I leave the wrappers as they are.

Static field initializers can safely call a static method of the same class. The method does not depend on any other static field, so initialization order does not matter. `nameof` on an instance property is allowed in a static initializer and gives just the simple name. So `nameof(ProductVersion)` gives "ProductVersion" and `nameof(Company)` gives "Company", exactly the strings registered today. The registered names, types, owner and defaults all stay identical. Bindings in the theme style and the `SetupWindow` code that assigns `ProductInformation`, `Title` and `Description` behave as before. The summary on the fields still says every property is registered with a null default, and that stays true. The helper carries its own summary that says so.

Take a header that has never been assigned. Before, `Title` reads null because `UIPropertyMetadata(null)` is the default for "Title". After, the helper passes the same metadata for `nameof(Title)`, which is "Title", so it still reads null. After `ProductInformation` is assigned an object whose `Version` is "2.1", `ProductVersion` returns "2.1" both before and after. The setter path through `ProductVersionProperty` does not change.

A test should check that each static field's `Name` equals its wrapper's name, that `PropertyType` is string, that `OwnerType` is `NavHeader`, and that each default is null. It should also check that setting `ProductInformation` fills the four product fields and leaves `Title` and `Description` untouched.

@@ -15,18 +15,28 @@
         /// Each property is registered with a null default, so any field that has not been set
         /// reads as null.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NavHeader), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(NavHeader), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ProductBaseNameProperty = DependencyProperty.Register("ProductBaseName", typeof(string), typeof(NavHeader), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ProductNameProperty = DependencyProperty.Register("ProductName", typeof(string), typeof(NavHeader), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ProductVersionProperty = DependencyProperty.Register("ProductVersion", typeof(string), typeof(NavHeader), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty CompanyProperty = DependencyProperty.Register("Company", typeof(string), typeof(NavHeader), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = RegisterString(nameof(Title));
+        public static readonly DependencyProperty DescriptionProperty = RegisterString(nameof(Description));
+        public static readonly DependencyProperty ProductBaseNameProperty = RegisterString(nameof(ProductBaseName));
+        public static readonly DependencyProperty ProductNameProperty = RegisterString(nameof(ProductName));
+        public static readonly DependencyProperty ProductVersionProperty = RegisterString(nameof(ProductVersion));
+        public static readonly DependencyProperty CompanyProperty = RegisterString(nameof(Company));
 
         static NavHeader() 
         {
             // Without this override, the theme lookup would use Label's style rather than one
             // keyed to NavHeader.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NavHeader), new FrameworkPropertyMetadata(typeof(NavHeader)));
+        }
+
+        /// <summary>
+        /// Registers a string property owned by NavHeader with a null default, the shape shared
+        /// by every property of this control. Callers pass the wrapper's name via nameof so the
+        /// registered name cannot drift from the CLR property.
+        /// </summary>
+        private static DependencyProperty RegisterString(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(NavHeader), new UIPropertyMetadata(null));
         }
 
         /// <summary>
